The inspector filler puts fields under their rule targets only when the target object happens to exist already. It makes panels first, then GameObject/Transform fields, then the rest, and within each group it follows field order, derived class first. A target of the same kind declared later, or one of a later kind, is still empty when its dependants are made. Those dependants then quietly land on the component itself. Chained rules such as m_panelObjectControls → m_objectPlaceContrainer → m_objectPlaceDisplay depend on that luck. Every rule should place its fields under its target whatever the field order, so the built scenes match the rules as written.

Today Fill gathers the serializable fields of a component, derived class first and then up the chain of the game's own classes. Within each class they come in the order reflection returns them, usually declaration order. It then runs three passes: PanelBase fields, then GameObject and Transform fields, then everything else. Inside a pass it goes through the fields in that gathered order. For each empty field it asks ParentFor where to put it. ParentFor finds the first rule with a prefix the field starts with and reads the target field. If that target is still empty, it falls back to the component's own transform.

The comment above the passes says they exist so that "a rule's target object already exists when the fields placed under it are made". That only holds when the target falls in an earlier pass than its dependants. Suppose a GameController has GameObject fields m_objectPlaceDisplay and m_objectPlaceContrainer, and the display is declared first. Both are pass 1. The display is made while m_objectPlaceContrainer is still null, so ParentFor returns the controller's transform and the display ends up beside the container rather than inside it. The same happens when the target is in a base class and the dependant in the derived class, because derived fields are gathered first. It also happens when the target is an ordinary widget component in pass 2 and the dependant is a GameObject in pass 1. Nothing reports it. The rule simply has no effect.

Both rule tables lean on chains. In s_gameRules, m_panelObjectControls holds m_objectPlaceContrainer, which is itself the target for m_objectPlaceGotoCategory and m_objectPlaceDisplay. In s_menuRules, the prefix m_containerBuild puts m_containerBuildOnlineSearch and its siblings under m_panelBuildOnline, and those containers are targets of later rules. Whether these come out right depends on the field types and their declaration order in classes this file does not control. That is fragile. A field reordered in GameController or MainMenu would silently reshape the scene.

I could reorder the rule strings or add more passes, but neither helps. Rule order only decides which rule wins for a field. It does not decide when fields are made, and no fixed set of passes covers a target and its dependant of the same kind. The real dependency is per field: a field needs its own target made first. So I make field creation demand-driven. The passes stay as the default order, so panels still come first and the scenes keep their usual shape. Before a field is made, its rule target, if it is one of the fields Fill is filling, is filled first, recursively. A target that was already made, or that the caller preset, costs nothing extra.

To do that cleanly I split ParentFor. One part, RuleFor, only decides which rule applies to a field name. It keeps the same semantics: the first rule with a matching prefix wins, and a rule whose target is the field itself is passed over. The other part, ParentOf, turns a target name into a transform. ParentOf keeps the current lookup exactly: GetField with no binding flags, so public fields only, and the component's transform for a private, missing or empty target. The "-" target still means skip. Since the walk now looks up a field's rule either in its own pass or while chasing targets, I parse the rule strings once per Fill into small Rule objects holding the target and the prefixes. The parsing itself is unchanged: split on ':', trim the target, split the prefixes on spaces and drop empty entries.

For the dependency step I need the FieldInfo of the target among the gathered fields. I resolve it the same way ParentOf will read it, with GetField on the component type, and then match it by name and declaring type against the gathered list. That way I only pull forward a field that Fill would actually fill and that ParentOf would actually read. A private [SerializeField] target is not pulled forward, because ParentOf would ignore it anyway. I match by name and declaring type rather than by FieldInfo equality, because the same field reflected from the derived type and from its declaring type need not compare equal.

The filling itself moves into a local function of Fill, so it shares the component, the parsed rules, the depth and the gathered list without threading them through parameters. A HashSet records every field whose turn has started. A field already in it returns at once, so a field made early as someone's target is not made again in its own pass. This also ends loops. With rules "m_a: m_b" and "m_b: m_a", filling m_a first pulls m_b forward. m_b's target m_a has already started but is still empty, so m_b goes under the component, and then m_a goes under m_b. Today the same pair gives the opposite nesting if m_a is reached first. Either way the result is a finite, deterministic tree, and no target is ever its own parent.

The preset check stays where it is. A field that already holds an object is left alone and is not re-parented, which BuildMenu and BuildGame depend on for the coins, rate-app and options panels and the container parent. The skip rule stays too: "-" fields are never created, and nothing chases targets for them. Create, the depth limit and the recursion into freshly made game components are untouched. Nested Fill calls pass no rules, so the new walk reduces to the old passes for them.

Two examples. With the display-before-container declaration above, the present code makes m_objectPlaceDisplay under GameController, then m_objectPlaceContrainer under m_panelObjectControls. The new code reaches the display in pass 1, sees its rule target m_objectPlaceContrainer, makes the container first under m_panelObjectControls (already made in pass 0 if it is a panel), and then makes the display under the container. With the declaration order reversed, both versions give the same tree, because the container is already made when the display's turn comes. Scenes whose fields happen to be in a good order do not change.

One behaviour change a caller could notice is the intended one: objects that previously fell back to the component now sit under their rule target. Code that finds those children by path on the component would need checking. Lookups through the fields themselves are unaffected. The public Fill signature and the rule syntax stay the same. A malformed rule without a colon still throws on parts[1], only now at the start of Fill rather than when a field's rule lookup first reaches it.

The doc comment on the public Fill describes the ordering and has to say that a target is always made before the fields placed under it. The old comment on the passes becomes false and is rewritten. The comment that a private target falls back moves onto ParentOf, where it is still true. Short notes above the two rule tables spell out the chains they rely on, now that chains are meant to work.

A test should build a component with two GameObject fields where the dependant is declared before its target, call Fill with "m_target: m_dep", and assert that the dependant's parent is the target's transform. Further cases: a target in a base class with its dependant in the derived class; a two-step chain; a loop of two rules, to check that Fill terminates and both objects exist; a preset target keeping its place; and a "-" rule still leaving its fields null.

@@ -125,7 +125,9 @@
 	/// component with a new child object named after the field (UIPanel fields take the object's own panel), recursing into the
 	/// project's own components made so; AudioClip and Material fields get blank placeholders. a_rules place children:
 	/// "m_target: m_prefixA m_prefixB" puts fields starting with a prefix under the object of field m_target ("-" skips them),
-	/// first matching rule wins. Panels are made first, then GameObject/Transform fields, then the rest.
+	/// first matching rule wins. Panels are made first, then GameObject/Transform fields, then the rest, except that a field's rule
+	/// target is always made before the field itself, whatever its kind or place in the class, so rules may chain (a target placed
+	/// under another target) and each field lands under its target regardless of field order.
 	/// </summary>
 	public static void Fill(Component a_c, params string[] a_rules) => Fill(a_c, a_rules, 0);
 
@@ -137,48 +139,99 @@
 		for (Type t = a_c.GetType(); t != null && t.Assembly == s_game; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				if ((f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) && !f.IsDefined(typeof(NonSerializedAttribute)) && !f.IsInitOnly) fields.Add(f);
-		// Panels first, then GameObject/Transform fields, then the rest, so a rule's target object
-		// already exists when the fields placed under it are made.
+		Rule[] rules = ParseRules(a_rules);
+		// Every field whose turn has started, whether it is finished or still waiting for its target.
+		HashSet<FieldInfo> started = new HashSet<FieldInfo>();
+		// Panels first, then GameObject/Transform fields, then the rest; a field whose rule target
+		// is still to be made has the target made first, so the target object always exists when
+		// the fields placed under it are made, whatever the order of the fields.
 		for (int pass = 0; pass < 3; pass++)
 			foreach (FieldInfo f in fields)
-			{
-				Type ft = f.FieldType;
-				int p = typeof(PanelBase).IsAssignableFrom(ft) ? 0 : ft == typeof(GameObject) || ft == typeof(Transform) ? 1 : 2;
-				// A field that already holds an object is kept, so callers can preset fields
-				// before calling Fill and Fill only fills the gaps.
-				if (p != pass || (f.GetValue(a_c) as Object)) continue;
-				Transform parent = ParentFor(a_c, f.Name, a_rules, out bool skip);
-				if (skip) continue;
-				object v = Create(ft, f.Name, parent, a_c.gameObject, a_depth);
-				if (v != null) f.SetValue(a_c, v);
-			}
-	}
-
-	/// <summary>
-	/// For the rule "m_panelHome: m_btnHome m_labelHome", the field m_labelHome is placed under
-	/// m_panelHome. A rule whose target is the field itself is passed over, so a target is never
-	/// parented under itself. A field that matches no rule, or whose target field is missing or
-	/// empty, goes under a_c.
-	/// </summary>
-	static Transform ParentFor(Component a_c, string a_field, string[] a_rules, out bool a_skip)
-	{
-		a_skip = false;
-		foreach (string rule in a_rules)
-		{
-			string[] parts = rule.Split(':');
-			string target = parts[0].Trim();
-			if (target == a_field) continue;
-			foreach (string prefix in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
-			{
-				if (!a_field.StartsWith(prefix)) continue;
-				if (target == "-") { a_skip = true; return null; }
-				// GetField with no binding flags finds public fields only, so a private target
-				// falls back to a_c's own transform.
-				object v = a_c.GetType().GetField(target)?.GetValue(a_c);
-				return v is GameObject g && g ? g.transform : v is Component c && c ? c.transform : a_c.transform;
-			}
-		}
-		return a_c.transform;
+				if (Pass(f.FieldType) == pass) FillField(f);
+
+		void FillField(FieldInfo a_f)
+		{
+			// A field already started is not started again: a field made early as a target is
+			// skipped in its own pass, and rules leading back to themselves end here, the field
+			// that closes such a loop going under a_c.
+			if (!started.Add(a_f)) return;
+			// A field that already holds an object is kept, so callers can preset fields
+			// before calling Fill and Fill only fills the gaps.
+			if (a_f.GetValue(a_c) as Object) return;
+			Rule rule = RuleFor(a_f.Name, rules);
+			if (rule != null && rule.Target == "-") return;
+			FieldInfo target = rule == null ? null : TargetField(a_c, rule.Target, fields);
+			if (target != null) FillField(target);
+			object v = Create(a_f.FieldType, a_f.Name, ParentOf(a_c, rule?.Target), a_c.gameObject, a_depth);
+			if (v != null) a_f.SetValue(a_c, v);
+		}
+	}
+
+	/// <summary>
+	/// Panels are made in pass 0, GameObject and Transform fields in pass 1, the rest in pass 2.
+	/// </summary>
+	static int Pass(Type a_type) => typeof(PanelBase).IsAssignableFrom(a_type) ? 0 : a_type == typeof(GameObject) || a_type == typeof(Transform) ? 1 : 2;
+
+	/// <summary>
+	/// One placement rule: fields starting with one of Prefixes go under the object of field
+	/// Target, or are skipped when Target is "-".
+	/// </summary>
+	sealed class Rule
+	{
+		public string Target;
+		public string[] Prefixes;
+	}
+
+	static Rule[] ParseRules(string[] a_rules)
+	{
+		Rule[] rules = new Rule[a_rules.Length];
+		for (int i = 0; i < a_rules.Length; i++)
+		{
+			string[] parts = a_rules[i].Split(':');
+			rules[i] = new Rule { Target = parts[0].Trim(), Prefixes = parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) };
+		}
+		return rules;
+	}
+
+	/// <summary>
+	/// For the rule "m_panelHome: m_btnHome m_labelHome", the field m_labelHome gets that rule and
+	/// is placed under m_panelHome. The first rule with a matching prefix wins; a rule whose target
+	/// is the field itself is passed over, so a target is never parented under itself. Null when
+	/// no rule matches.
+	/// </summary>
+	static Rule RuleFor(string a_field, Rule[] a_rules)
+	{
+		foreach (Rule rule in a_rules)
+		{
+			if (rule.Target == a_field) continue;
+			foreach (string prefix in rule.Prefixes)
+				if (a_field.StartsWith(prefix)) return rule;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The field among a_fields that ParentOf will read for a_target, or null when it is not one
+	/// of the fields being filled.
+	/// </summary>
+	static FieldInfo TargetField(Component a_c, string a_target, List<FieldInfo> a_fields)
+	{
+		FieldInfo f = a_c.GetType().GetField(a_target);
+		// Matched by name and declaring type, as the same field reflected from a derived type
+		// need not compare equal to the one gathered from its declaring class.
+		return f == null ? null : a_fields.Find(x => x.Name == f.Name && x.DeclaringType == f.DeclaringType);
+	}
+
+	/// <summary>
+	/// The transform a field goes under: the object of the target field, or a_c when there is no
+	/// target or the target field is missing or empty.
+	/// </summary>
+	static Transform ParentOf(Component a_c, string a_target)
+	{
+		// GetField with no binding flags finds public fields only, so a private target
+		// falls back to a_c's own transform.
+		object v = a_target == null ? null : a_c.GetType().GetField(a_target)?.GetValue(a_c);
+		return v is GameObject g && g ? g.transform : v is Component c && c ? c.transform : a_c.transform;
 	}
 
 	static object Create(Type a_type, string a_name, Transform a_parent, GameObject a_owner, int a_depth)
@@ -446,6 +499,9 @@
 
 	// ---------------------------------------------------------------- MainMenu
 
+	// The rules chain: the prefix m_containerBuild puts the build containers under m_panelBuildOnline,
+	// and the search and listing widgets go under those containers; Fill makes each target before
+	// the fields placed under it, so the order of the fields in MainMenu does not matter.
 	static readonly string[] s_menuRules = {
 		"m_panelBuildOnline: m_btnBackBuildOnline m_btnBuildOnlineNotDownloaded m_btnBuildOnlineDownloaded m_btnBuildOnlineList m_spriteFocusBuildOnlineSection m_containerBuild",
 		"m_containerBuildOnlineSearch: m_inputFieldBuildOnlineSearch m_btnSearchBuildOnline",
@@ -518,6 +574,9 @@
 
 	// ---------------------------------------------------------------- Game (the builder)
 
+	// The rules chain: m_objectPlaceContrainer sits in m_panelObjectControls and holds
+	// m_objectPlaceGotoCategory and m_objectPlaceDisplay; Fill makes each target before the
+	// fields placed under it, so the order of the fields in GameController does not matter.
 	static readonly string[] s_gameRules = {
 		"m_panelHelp: m_btnHelpClose",
 		"m_panelHeaderRight: m_btnHelp",
